When a change that is already set aside fails again and is handed back, its count of tries starts over at one. A change that keeps failing on retry therefore probably never runs out of tries. The same change coming back should keep its count and its place.

Today `Add` always removes any entry for the same `PhotoId` and appends a fresh entry with `Tries` set to 1. That suits a newer change for the item, which rightly replaces the older one. It also happens, though, when the very change already set aside is added again. The retry pass probably works that way: it tries each of `Items`, calls `Done` on success, and probably calls `Add` again on failure before `Tried` counts the pass. Each failed retry then resets the counter, and `Tried` only raises it back to 2. With the limit of 3 the sync engine uses, `tries < _tries` never becomes false, so a change that can never be applied stays set aside for good, and the warning in `Tried` never fires.

The fix belongs in `Add`. If the entry found for the item holds a change with the same `Seq`, `Add` returns and leaves that entry alone, keeping both its count and its position in the oldest-first order. Counting is left to `Tried`, which already counts every entry once per pass. Bumping the count inside `Add` as well would count one failed retry twice. A different `Seq` still means a later change, which replaces the old entry with a count of 1 as before. Nothing changes on disk, so there is nothing to save when `Add` returns early.

An example, with a limit of 3. Change 10 fails and is added with `Tries` = 1. A retry fails, `Add` is called again, and `Tried` runs. Under the present lines the count goes 1 and then 2, and the same repeats on every pass without end. Under the new lines `Add` does nothing, `Tried` makes it 2, and on the next failed pass `Tried` makes it 3 and drops it with the warning. If change 11 for the same photo arrives instead, it still replaces change 10 with `Tries` = 1.

A test should pin down three things. Re-adding the same change leaves `Items` unchanged in content and order. After two calls to `Tried` with a limit of 3, the change is gone. A change with a different `Seq` for the same photo still resets the count. The doc comment on `Add` needs to say that a change already set aside keeps its count.

@@ -29,11 +29,20 @@
         get { lock (_lock) return _entries.Select(e => e.Change).ToList(); }
     }
 
-    /// <summary>Sets a change aside after its first failed try.</summary>
+    /// <summary>
+    /// Sets a change aside after its first failed try. A change that is already set aside keeps
+    /// its place and its count of tries, so failing again on a retry does not start it over.
+    /// </summary>
     public void Add(LibraryChange change)
     {
         lock (_lock)
         {
+            var existing = _entries.FindIndex(e => e.Change.PhotoId == change.PhotoId);
+            if (existing >= 0 && _entries[existing].Change.Seq == change.Seq)
+            {
+                // The same change failed once more; Tried() does the counting.
+                return;
+            }
             // One entry per item: a later change for it takes the older one's place.
             _entries.RemoveAll(e => e.Change.PhotoId == change.PhotoId);
             _entries.Add(new Entry(change, 1));
